Key sequences longer than seven characters are cut by raw character count. An emoji or other character outside the Basic Multilingual Plane can straddle the seventh position. The cut then leaves half of a surrogate pair at the end, and writing the emoticon item to XML fails on the invalid character. Truncation should never split such a character, both when the property is set and when the item is filled from content.

The limit is enforced in two places. The `KeySequence` setter and the else-if branch in `Fill` both call `Substring(0, KeysequenceMaxLength)` once the string is longer than seven. A .NET string counts UTF-16 code units, so a character such as 😀 takes two slots: a high surrogate followed by a low surrogate. If that pair sits at indices 6 and 7, the cut keeps the high surrogate and drops its partner. The stored key sequence is then not a valid string of Unicode characters. `Serialize` later passes it to `WriteAttributeString` as both the keysequence attribute and, through `displayName`, the displayname attribute. The XML writer probably rejects a lone surrogate with an exception, so one oddly placed emoji can make the whole item unwritable.

Take "smiley😀" as an example. "smiley" is six code units and the emoji adds two, so the length is 8 and the string is over the limit. Today both paths keep the first seven units: "smiley" plus an unpaired high surrogate. With the fix, the method sees that the last kept unit is a high surrogate and that the next one is its low partner. It backs off by one and returns "smiley", six code units. A string like "smile😀x" does not change. The pair sits at indices 5 and 6, so the cut at seven already leaves it whole, and the result is still "smile😀". Plain ASCII input such as "smileface1" still becomes "smilefa", so the example in the setter comment stays true.

I want one private static helper that both paths call, because the same rule is duplicated and the two copies should not drift apart. The helper returns the value as it is when it is within the limit. Otherwise it shortens the cut by one only when a high surrogate at position six is followed by a low surrogate at position seven. I considered counting text elements with `StringInfo` so that combining sequences are never split either. That changes the meaning of the limit from code units to user-perceived characters and could let key sequences grow longer than seven units. The limit probably exists for the wire format, so I keep it as a code-unit cap and only avoid producing invalid text.

Some edge cases need checking. The result may now be six units rather than seven, which is still within the cap that the header comment describes. The random branch in `Fill` only draws 'a' through 'y' and never reaches the helper. A null value passed to the setter still fails on `.Length` just as it does today, so callers see no new exception there. The setter comment needs a sentence about the surrogate rule so it does not claim a flat first-seven cut in every case.

A test should cover three cases: a pair straddling the boundary gives six units, a pair ending exactly at index six is kept, and plain strings of eight or more ASCII characters still give seven. Each case should run through both the property and `Fill`. A test should also check that `Serialize` succeeds on the straddling case.

@@ -45,16 +45,29 @@
         set
         {            
             // Longer values are cut to the first seven characters, so "smileface1" becomes
-            // "smilefa".
-            if (value.Length > KeysequenceMaxLength)
-            {
-                keySequence = value.Substring(0, KeysequenceMaxLength);
-            }
-            else
-            {
-                keySequence = value;
-            }
+            // "smilefa". A surrogate pair that would be split by the cut is dropped whole.
+            keySequence = TruncateKeySequence(value);
         }
+    }
+
+    /// <summary>
+    /// Cuts a key sequence to at most KeysequenceMaxLength characters without leaving half of a
+    /// surrogate pair at the end, which the XML writer would reject as an invalid character.
+    /// </summary>
+    private static string TruncateKeySequence(string value)
+    {
+        if (value.Length <= KeysequenceMaxLength)
+        {
+            return value;
+        }
+
+        int length = KeysequenceMaxLength;
+        if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+        {
+            length--;
+        }
+
+        return value.Substring(0, length);
     }
     #endregion
 
@@ -104,7 +117,7 @@
         }        
         else if (keySequence.Length > KeysequenceMaxLength)
         {
-            keySequence = keySequence.Substring(0, KeysequenceMaxLength);
+            keySequence = TruncateKeySequence(keySequence);
         }
 
         this.keySequence = keySequence;
